The performance grader spells out the same "which band does this value fall in" logic again and again: CPU, RAM and VRAM each have their own if-chain for PC and for mobile, and the weighted score is turned into a grade by two near-identical chains. The limits that matter when tuning are buried among return statements, and a slip in one chain is easy to miss.

Please get rid of this repetition so the limits for both platforms can be read and adjusted side by side. Every hardware figure must keep its current score, and every device its current grade.

The scoring code takes three hardware figures per platform, turns each into a small number, weights those numbers and maps the sum to a DeviceGrade. The first and last of these steps are written as chains of comparisons. GetCPUScorePC, GetRAMScorePC, GetGPUScorePC, GetCPUScoreMobile and GetRAMScoreMobile all have the same body with different numbers, and ScoreToGradePC and ScoreToGradeMobile differ only in their first two thresholds.

What makes these chains redundant is that the returned score carries no information of its own. In each of the five hardware methods the first line returns 1f, the next 2f, and so on up by one, with the last return one above the line before it. The score is just the position of the band. Only the limits are real data, yet each one shares a line with a comparison and a return value that have to be kept in step by hand.

That matters when somebody tunes the grading. Inserting a new VRAM band in the middle of GetGPUScorePC means renumbering every return below it, and a forgotten one still compiles and gives two bands the same score. Comparing PC with mobile RAM limits means reading two methods some distance apart. I want the limits next to each other as plain data, and the rule that turns a position into a score written once.

So I put the limits into arrays at the top of the grading region, one per figure and platform, and add a single GetBandScore that walks an array while the value is above the current limit. The number of limits passed, plus one, is the score. A value at or below the first limit gets 1, and a value above all of them gets the array length plus one, which is what the final bare return in each chain amounts to.

The comparison has to be handled exactly. The present chains use less-than-or-equal, so every limit is inclusive. The loop therefore advances only on strictly greater. With 8 cores on PC, the present chain fails at 2, 4 and 6 and returns 4f at the 8 line; the loop steps past 2, 4 and 6, stops at 8 because 8 is not greater than 8, and returns 3 + 1 = 4. With 9 cores both give 5, and with 13 both give 6.

Taking a whole PC as an example, 8 cores, 16384 MB of RAM and 8192 MB of VRAM score 4, 5 and 6 today. Under the new lines, 16384 passes 2000, 4000, 8000 and 16000 and stops at 32000, giving 5; 8192 passes the five limits up to 8000 and stops at 11000, giving 6. The weights stay in the same expression, so the sum is still 5.2, which is above 4.0 and not above 5.5, and the grade is High both ways.

The mobile VRAM chain is the one that does not start at 1. For a nonzero reading it returns 2f up to 1000 MB and climbs to 6f above 6000. I keep that offset visible: the method returns the band score plus 1f, right under the comment saying that any nonzero VRAM scores at least 2. A reading of 512 MB gives band score 1 and so 2, as now; 5000 MB passes 1000, 2000 and 4000, gets 4 and becomes 5; 8000 MB passes all four limits and becomes 6. A placeholder limit of zero at the front of the array would hide that rule in the data, so I prefer the explicit addition.

For the grades I considered returning a band index and casting it to DeviceGrade. That would be shorter, but it would rest on the numeric order of the enum members, which still has to be checked and which nothing in the scoring promises. ScoreToGrade therefore names all five grades explicitly and takes only the four thresholds from an array. The PC array holds 1.8, 2.8, 4.0 and 5.5, the mobile one 1.5, 2.5, 4 and 5.5, and the comparisons remain inclusive on floats.

The alternative of keeping each small method as a one-line wrapper around the shared loop does not gain much. Its name would say the same as the array name at the call site, and it would leave five short private methods with doc comments to scroll past. The call sites already assign to cpuScore, ramScore and gpuScore, so passing the figure together with CpuBoundsPC or RamBoundsMobile reads clearly enough. The mobile GPU method stays, since it has logic beyond a plain lookup.

A few comments need new homes. The remark about decimal thousands, with its 2048 MB and 16384 MB examples, belongs beside the PC RAM limits now. The tier descriptions on the PC grade returns, from integrated graphics to top discrete cards, speak about PC hardware only, so they move to the PC thresholds; leaving them in a method that also serves mobile would make them misleading. The gigabyte remarks on the PC VRAM lines only restate the limits, and a note that memory limits are in megabytes covers them.

The loop relies on each array being in ascending order, and ScoreToGrade relies on exactly four thresholds. The old chains had the same ordering requirement without saying so. I state the ordering in the comment above the arrays and name the four-threshold requirement in the doc comment of ScoreToGrade. I do not add a runtime check, because the arrays are private constants of this class in all but name and are read, never written.

Outside this class nothing should notice. BVController calls DevicePerformanceGrader.Init() with no arguments and goes on doing so. All the methods that disappear are private. Both sets of weights stay at the call sites, the order in which the hardware figures are read stays, and the scores remain floats, so the weighted sum is computed from the same operands as before.

If tests are written around this, the valuable cases are the limits themselves and the value one above each. For PC RAM that is 2000 against 2001, expecting 1 and 2, and 32000 against 32001, expecting 5 and 6. For PC VRAM 11000 gives 6 and 11001 gives 7. On mobile RAM, 12000 gives 7 and 12001 gives 8. These pairs catch both a strict comparison slipping in and a limit lost from an array.

The grade step deserves the same treatment, with scores of 1.8, 2.8, 4.0 and 5.5 for PC expecting VeryLow, Low, Medium and High, and 1.5 and 2.5 for mobile expecting VeryLow and Low. A score of 1.7 is useful as well, because it is VeryLow on PC but Low on mobile and so shows that each path passes its own thresholds. The scoring methods are private, so such tests would probably need reflection or a small amount of extra access, and I leave that decision out of this change.

@@ -27,6 +27,24 @@
 
         #region 设备性能评级核心逻辑
 
+        // Inclusive upper bounds of the score bands, in ascending order. The first band scores 1
+        // and each later band one more, so n bounds give scores from 1 to n + 1. Memory bounds are
+        // in megabytes.
+        private static readonly int[] CpuBoundsPC = { 2, 4, 6, 8, 12 };
+        // Bands use decimal thousands, so a 2048 MB machine already scores 2 and 16384 MB
+        // scores 5.
+        private static readonly int[] RamBoundsPC = { 2000, 4000, 8000, 16000, 32000 };
+        private static readonly int[] VramBoundsPC = { 1000, 2000, 4000, 6000, 8000, 11000 };
+
+        private static readonly int[] CpuBoundsMobile = { 2, 4, 6, 8 };
+        private static readonly int[] RamBoundsMobile = { 1000, 2000, 3000, 4000, 6000, 8000, 12000 };
+        private static readonly int[] VramBoundsMobile = { 1000, 2000, 4000, 6000 };
+
+        // Highest weighted score that still gets VeryLow, Low, Medium and High, in that order.
+        // PC: 无独显/集显, 入门独显, 中端独显, 高端独显, 超出则为顶级独显
+        private static readonly float[] GradeBoundsPC = { 1.8f, 2.8f, 4.0f, 5.5f };
+        private static readonly float[] GradeBoundsMobile = { 1.5f, 2.5f, 4f, 5.5f };
+
         /// <summary>
         /// 计算设备性能等级
         /// </summary>
@@ -48,70 +66,41 @@
 
             Debug.Log($"PC配置 - CPU核心: {cpuCores}, 系统内存: {ramMB}MB, GPU显存: {vramMB}MB");
 
-            float cpuScore = GetCPUScorePC(cpuCores);
-            float ramScore = GetRAMScorePC(ramMB);
-            float gpuScore = GetGPUScorePC(vramMB);
+            float cpuScore = GetBandScore(cpuCores, CpuBoundsPC);
+            float ramScore = GetBandScore(ramMB, RamBoundsPC);
+            float gpuScore = GetBandScore(vramMB, VramBoundsPC);
 
             // The weights sum to 1, so the score lies between 1 and 6.5. Example: 8 cores (4),
             // 16384 MB RAM (5, since it exceeds 16000) and 8192 MB VRAM (6) give 1.2 + 1.0 + 3.0 =
             // 5.2, graded High.
-            return ScoreToGradePC(cpuScore * 0.3f + ramScore * 0.2f + gpuScore * 0.5f);
+            return ScoreToGrade(cpuScore * 0.3f + ramScore * 0.2f + gpuScore * 0.5f, GradeBoundsPC);
         }
 
         /// <summary>
-        /// PC CPU评分
+        /// 按分档上限评分（第一档1分，每超过一个上限加1分）
         /// </summary>
-        private static float GetCPUScorePC(int cores)
+        private static float GetBandScore(int value, int[] upperBounds)
         {
-            if (cores <= 2) return 1f;
-            if (cores <= 4) return 2f;
-            if (cores <= 6) return 3f;
-            if (cores <= 8) return 4f;
-            if (cores <= 12) return 5f;
-            return 6f;
+            int band = 0;
+            while (band < upperBounds.Length && value > upperBounds[band])
+            {
+                band++;
+            }
+            return band + 1;
         }
 
         /// <summary>
-        /// PC 内存评分
+        /// 将加权评分转换为等级（upperBounds须包含四个升序阈值）
         /// </summary>
-        private static float GetRAMScorePC(int ramMB)
-        {
-            // Bands use decimal thousands, so a 2048 MB machine already scores 2 and 16384 MB
-            // scores 5.
-            if (ramMB <= 2000) return 1f;
-            if (ramMB <= 4000) return 2f;
-            if (ramMB <= 8000) return 3f;
-            if (ramMB <= 16000) return 4f;
-            if (ramMB <= 32000) return 5f;
-            return 6f;
-        }
-
-        /// <summary>
-        /// PC GPU评分
-        /// </summary>
-        private static float GetGPUScorePC(int vramMB)
-        {
-            if (vramMB <= 1000) return 1f;  // 1GB及以下
-            if (vramMB <= 2000) return 2f;  // 1-2GB
-            if (vramMB <= 4000) return 3f;  // 2-4GB
-            if (vramMB <= 6000) return 4f;  // 4-6GB
-            if (vramMB <= 8000) return 5f;  // 6-8GB
-            if (vramMB <= 11000) return 6f; // 8-11GB
-            return 7f;                      // 11GB以上
-        }
-
-        /// <summary>
-        /// 将PC设备评分转换为等级
-        /// </summary>
-        private static DeviceGrade ScoreToGradePC(float score)
+        private static DeviceGrade ScoreToGrade(float score, float[] upperBounds)
         {
             // Each threshold is an inclusive upper bound; the lowest possible score, 1.0, is
             // VeryLow.
-            if (score <= 1.8f) return DeviceGrade.VeryLow;  // 无独显/集显
-            if (score <= 2.8f) return DeviceGrade.Low;      // 入门独显
-            if (score <= 4.0f) return DeviceGrade.Medium;   // 中端独显
-            if (score <= 5.5f) return DeviceGrade.High;      // 高端独显
-            return DeviceGrade.VeryHigh;                    // 顶级独显
+            if (score <= upperBounds[0]) return DeviceGrade.VeryLow;
+            if (score <= upperBounds[1]) return DeviceGrade.Low;
+            if (score <= upperBounds[2]) return DeviceGrade.Medium;
+            if (score <= upperBounds[3]) return DeviceGrade.High;
+            return DeviceGrade.VeryHigh;
         }
 
         /// <summary>
@@ -125,41 +114,14 @@
 
             Debug.Log($"移动设备 - CPU核心: {cpuCores}, 系统内存: {ramMB}MB, GPU显存: {vramMB}MB");
 
-            float cpuScore = GetCPUScoreMobile(cpuCores);
-            float ramScore = GetRAMScoreMobile(ramMB);
+            float cpuScore = GetBandScore(cpuCores, CpuBoundsMobile);
+            float ramScore = GetBandScore(ramMB, RamBoundsMobile);
             float gpuScore = GetGPUScoreMobile(vramMB, ramMB);
 
             // Memory carries half the weight here, so the score spans 1 to 6.7. Example: 6 cores
             // (3), 4096 MB RAM (5) and 0 VRAM estimated at 4 give 0.9 + 2.5 + 0.8 = 4.2, graded
             // High.
-            return ScoreToGradeMobile(cpuScore * 0.3f + ramScore * 0.5f + gpuScore * 0.2f);
-        }
-
-        /// <summary>
-        /// 移动设备CPU评分
-        /// </summary>
-        private static float GetCPUScoreMobile(int cores)
-        {
-            if (cores <= 2) return 1f;
-            if (cores <= 4) return 2f;
-            if (cores <= 6) return 3f;
-            if (cores <= 8) return 4f;
-            return 5f;
-        }
-
-        /// <summary>
-        /// 移动设备内存评分
-        /// </summary>
-        private static float GetRAMScoreMobile(int ramMB)
-        {
-            if (ramMB <= 1000) return 1f;
-            if (ramMB <= 2000) return 2f;
-            if (ramMB <= 3000) return 3f;
-            if (ramMB <= 4000) return 4f;
-            if (ramMB <= 6000) return 5f;
-            if (ramMB <= 8000) return 6f;
-            if (ramMB <= 12000) return 7f;
-            return 8f;
+            return ScoreToGrade(cpuScore * 0.3f + ramScore * 0.5f + gpuScore * 0.2f, GradeBoundsMobile);
         }
 
         /// <summary>
@@ -175,23 +137,7 @@
                 return 4f;
             }
             // Any nonzero VRAM, however small, scores at least 2.
-            if (vramMB <= 1000) return 2f;
-            if (vramMB <= 2000) return 3f;
-            if (vramMB <= 4000) return 4f;
-            if (vramMB <= 6000) return 5f;
-            return 6f;
-        }
-
-        /// <summary>
-        /// 将移动设备评分转换为等级
-        /// </summary>
-        private static DeviceGrade ScoreToGradeMobile(float score)
-        {
-            if (score <= 1.5f) return DeviceGrade.VeryLow;
-            if (score <= 2.5f) return DeviceGrade.Low;
-            if (score <= 4f)   return DeviceGrade.Medium;
-            if (score <= 5.5f)  return DeviceGrade.High;
-            return DeviceGrade.VeryHigh;
+            return GetBandScore(vramMB, VramBoundsMobile) + 1f;
         }
 
         #endregion
